Downloads started through the updater cannot be tied to a CancellationToken. Checking for updates already accepts one, but a running download can only be stopped by calling CancelDownloadingUpdate directly, so every caller that uses tokens (for example, when a window closes or the app shuts down) has to wire this up by hand. Callers should be able to pass a token when starting a download. Cancelling it should stop the download the same way a manual cancel does. A token that is already cancelled should not start a download at all. Existing implementations of the interface must keep compiling unchanged.

The interface is inconsistent about cancellation. `CheckForUpdatesAsync` has an overload that takes a `CancellationToken`, and the implementation routes the plain overload through it with a fresh token. The download path is different. Both `StartDownloadAsync` overloads take only options, the update response and optionally an `IProgress<int>`. The only way to stop a download is the separate imperative `CancelDownloadingUpdate` call, whose remarks point callers to the DownloadError and DownloadCompleted events to observe the result. Any caller built around tokens has to register a callback on its token, keep the registration alive for as long as the download runs, and dispose it afterwards. That is easy to get wrong, and it is the same few lines in every caller.

The obvious fix is to add a fourth `StartDownloadAsync` overload with a `CancellationToken` to `IUpdater` itself. I don't want that. `Updater` implements the interface, and adding a member forces it and any other implementer to change in the same step. Default interface members would avoid that, but they need a newer language and runtime. A library whose docs mention running inside Visual Studio probably can't rely on that. The behaviour I want can also be composed entirely from members the interface already exposes: start the download, and forward the token to `CancelDownloadingUpdate`. So an extension method on `IUpdater` fits best. It works for every implementation, changes no existing signature, and callers use it as if it were another overload.

I'll put a public static class next to the interface with two `StartDownloadAsync` extension methods. One takes downloadOptions, updateResponse, downloadProgress and cancellationToken. The other drops the progress argument and passes null, which mirrors how `Updater` already maps its two-argument overload onto the three-argument one. Overload resolution is safe here. A call with three or two real arguments plus a token matches no instance method, so the compiler falls through to the extension. Existing calls with two or three arguments still bind to the instance methods exactly as today. Inside the extension, the call `updater.StartDownloadAsync(downloadOptions, updateResponse, downloadProgress)` binds to the interface method, not back to itself, so there is no recursion.

The order of operations inside the extension matters most. First, if the token is already cancelled, I throw `OperationCanceledException` through `ThrowIfCancellationRequested` before touching the updater. No download starts, so no DownloadCompleted or DownloadError event should fire for work that never began. This also matches how token-taking methods in the framework behave. Second, I call the interface's `StartDownloadAsync` and keep the returned task. Only then do I register `updater.CancelDownloadingUpdate` on the token.

Registering after the call has returned means the callback is only forwarded once the updater has been asked to download. If the token fires in the gap between the initial check and the registration, `Register` runs the callback synchronously on the spot, and the download that has just been requested is cancelled rather than missed. Registering first would risk calling `CancelDownloadingUpdate` while nothing is running. What the implementation does in that state probably isn't defined, and it may raise a DownloadError about nothing.

The registration sits in a `using` block around the `await` of the download task. Once the download finishes, the registration is disposed. A later cancellation of a long-lived token, such as an application-lifetime token, then doesn't reach into the updater and cancel whatever download happens to be running next. That is why the method has to be `async` instead of just returning the task. I keep a plain `await` without `ConfigureAwait`, in line with how `Updater` awaits its own inner calls. The interface docs already warn that Visual Studio is sensitive to how these tasks are awaited, and I don't want to change the context the continuation runs on.

What the caller gets back stays the updater's own result. The extension returns whatever `bool` the wrapped task produces and adds no interpretation of its own. When a token-triggered cancellation happens mid-download, the result is whatever `Updater` returns for a cancelled download. That is probably false, but it still has to be checked, and the extension deliberately does not turn it into an exception. Throwing `OperationCanceledException` after the download had already started would mean two signals for the same event, since the updater already raises DownloadCompleted for a cancellation. The only exception the extension adds is for the already-cancelled case, where the updater is never involved.

Two examples. Suppose a caller passes `CancellationToken.None`. `ThrowIfCancellationRequested` does nothing. `Register` on a token that can never be cancelled returns an empty registration, and the result is exactly what the three-argument `StartDownloadAsync` would have returned. So the new overload with an uncancellable token behaves identically to the existing one. Now suppose a caller passes a token from a source that has already been cancelled. Today the caller would have to notice that themselves. With the new overload, the returned task is cancelled with `OperationCanceledException`, and the updater's `StartDownloadAsync` and `CancelDownloadingUpdate` are never called.

One edge case is the callback thread. When the token is cancelled from another thread, `CancelDownloadingUpdate` runs on that thread, inside `Cancel()`. This is the same situation as a caller calling `CancelDownloadingUpdate` from a button handler while the download continues elsewhere, so the implementation probably already copes with it, though its locking still has to be checked. Another edge case is a caller that also calls `CancelDownloadingUpdate` by hand and then cancels the token. That makes a second cancel call, which should be as harmless as calling the method twice today. A null updater fails when its `StartDownloadAsync` is called, which is the usual failure for an extension on a null receiver. I don't add anything special for it.

The documentation has to follow. The remarks on both existing `StartDownloadAsync` overloads and on `CancelDownloadingUpdate` currently present the imperative cancel as the only way to stop a download. I'll add a sentence to each pointing at the token-based overload through a cref, so IntelliSense users find it from the methods they already use. The new methods get full summaries, parameter docs and remarks. These state that token cancellation goes through `CancelDownloadingUpdate` and raises the usual events, and that an already-cancelled token throws without starting anything.

Tests can use a fake `IUpdater` whose `StartDownloadAsync` returns a task the test completes by hand. They should check that cancelling the token while that task is pending calls `CancelDownloadingUpdate` exactly once. They should check that an uncancelled token never calls it and that the result is passed through unchanged. They should check that an already-cancelled token throws `OperationCanceledException` and never calls `StartDownloadAsync`. A last case should complete the download, then cancel the token, and assert that `CancelDownloadingUpdate` is not called, which proves the registration is disposed. The two-argument extension should be shown to forward a null progress.

@@ -76,6 +76,8 @@
         /// </summary>
         /// <remarks>
         /// Subscribe to the DownloadError event to be notified whether an error occurs.
+        /// To stop the download through a <see cref="CancellationToken"/>, use
+        /// <see cref="UpdaterExtensions.StartDownloadAsync(IUpdater, DownloadOptions, UpdateResponse, IProgress{int}, CancellationToken)"/>.
         /// </remarks>
         /// <param name="downloadOptions">Configuration options for the download.</param>
         /// <param name="updateResponse">Contains information about the file to be downloaded.</param>
@@ -88,6 +90,8 @@
         /// </summary>
         /// <remarks>
         /// Subscribe to the DownloadError event to be notified whether an error occurs.
+        /// To stop the download through a <see cref="CancellationToken"/>, use
+        /// <see cref="UpdaterExtensions.StartDownloadAsync(IUpdater, DownloadOptions, UpdateResponse, CancellationToken)"/>.
         /// </remarks>
         /// <param name="downloadOptions">Configuration options for the download.</param>
         /// <param name="updateResponse">Contains information about the file to be downloaded.</param>
@@ -100,6 +104,8 @@
         /// <remarks>
         /// To be notified, subscribe to the DownloadError event.
         /// To see that the cancellation is completed, subscribe to the DownloadCompleted event.
+        /// Downloads started with a <see cref="CancellationToken"/> through <see cref="UpdaterExtensions"/>
+        /// call this method automatically when the token is cancelled.
         /// </remarks>
         void CancelDownloadingUpdate();
 
@@ -120,4 +126,59 @@
         /// </remarks>
         void ResumeDownloadingUpdate();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IUpdater"/>.
+    /// </summary>
+    public static class UpdaterExtensions
+    {
+        /// <summary>
+        /// Begins the downloading process of an update and cancels it when the given token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token calls <see cref="IUpdater.CancelDownloadingUpdate"/>, so the DownloadError
+        /// and DownloadCompleted events are raised as for a manual cancellation.
+        /// If the token is already cancelled, no download is started and an
+        /// <see cref="OperationCanceledException"/> is thrown.
+        /// </remarks>
+        /// <param name="updater">The updater that performs the download.</param>
+        /// <param name="downloadOptions">Configuration options for the download.</param>
+        /// <param name="updateResponse">Contains information about the file to be downloaded.</param>
+        /// <param name="downloadProgress">Receives the percentage of the download's completion.</param>
+        /// <param name="cancellationToken">Cancellation token that cancels the running download.</param>
+        /// <returns>Returns a Task that is watching the download progress</returns>
+        public static async Task<bool> StartDownloadAsync(this IUpdater updater, DownloadOptions downloadOptions, UpdateResponse updateResponse, IProgress<int> downloadProgress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var downloadTask = updater.StartDownloadAsync(downloadOptions, updateResponse, downloadProgress);
+
+            // Register only after the download was requested, so a cancellation is forwarded
+            // to the updater once there is a download to cancel. The registration is disposed
+            // when the download finishes so a later cancellation does not touch the next one.
+            using (cancellationToken.Register(updater.CancelDownloadingUpdate))
+            {
+                return await downloadTask;
+            }
+        }
+
+        /// <summary>
+        /// Begins the downloading process of an update and cancels it when the given token is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling the token calls <see cref="IUpdater.CancelDownloadingUpdate"/>, so the DownloadError
+        /// and DownloadCompleted events are raised as for a manual cancellation.
+        /// If the token is already cancelled, no download is started and an
+        /// <see cref="OperationCanceledException"/> is thrown.
+        /// </remarks>
+        /// <param name="updater">The updater that performs the download.</param>
+        /// <param name="downloadOptions">Configuration options for the download.</param>
+        /// <param name="updateResponse">Contains information about the file to be downloaded.</param>
+        /// <param name="cancellationToken">Cancellation token that cancels the running download.</param>
+        /// <returns>Returns a Task that is watching the download progress</returns>
+        public static Task<bool> StartDownloadAsync(this IUpdater updater, DownloadOptions downloadOptions, UpdateResponse updateResponse, CancellationToken cancellationToken)
+        {
+            return StartDownloadAsync(updater, downloadOptions, updateResponse, null, cancellationToken);
+        }
+    }
 }
